Setting MessageState to false on a newly created message entity leaves no trace in the change tracking, because false is what the field already holds. An update built from just an id and a false state therefore carries no state change, so a message cannot be put back to that state this way, while setting true works. A state that is set explicitly should be recorded whichever value it has. The recording sequence is also copied into every property setter; it should be stated once, with the other columns recorded exactly as they are today.

Every setter here does the same three things: it checks isMeta, compares the incoming value with the stored field, and on a difference builds a SqlMetaData and hands it to AddToChangeProperty. Only then does it assign. What ends up recorded is presumably what persistence later writes, so a setter that stays silent means a column that is never sent.

For MessageState the comparison gives the wrong answer on a fresh instance. The field starts as false, so assigning false finds no difference and nothing is recorded. The comment in the setter even says so: only setting true produces a messageState record. That describes a limitation and not something a caller would want, since both values of a state flag are meaningful.

The pattern that hits this is already in use. I know that callers update a message by creating a new EntYbInformation with an Id and MessageState set to true, without loading the row first. The mirror image of that call, with false, looks equally reasonable and yet does nothing to the state.

Take a concrete case with isMeta on. A new instance gets Id = 7 and MessageState = false. Under the present lines, the id differs from 0 and is recorded, while false equals false and is not, so the only record is id with 7. Under the new lines the id is recorded in the same way, and the first assignment of the state adds a messageState record holding false. With true instead of false, both versions give the same two records.

The entity cannot tell "never set" from "set to the default" by looking at the bool alone, so it needs one more piece of information. I keep a private messageStateAssigned flag next to the field. The setter records when the flag is still false or when the value differs, and then raises the flag. Raising it does not depend on isMeta: if a row is filled in with tracking off, the state counts as known, and assigning the same value later with tracking on remains silent.

Two simpler ideas don't hold up as well. Dropping the comparison and recording every assignment would make repeated assignments of an unchanged state add records each time, which the present setter avoids. Turning the field into a nullable bool would carry the same information without a flag, but it changes the type of an existing field in a class marked Serializable, and that shape may matter to whoever exchanges these objects.

The same concern applies to the new flag, because an ordinary new field would join the serialized data as well. I mark it NonSerialized so the set of serialized fields stays as it is. The price is that a deserialized copy forgets that its state was assigned, so the first assignment on it is recorded even when the value is unchanged. That costs one redundant record with the value the caller asked for, which I prefer to a format change.

I deliberately don't extend the first-assignment rule to the other columns. For the names and the text the default is null, and for the time it is DateTime.MinValue. Recording those on first assignment could send a null parameter, or a date below the range of a SQL Server datetime column, where today the column is simply left out. Id has the same problem with 0: it probably means "not known yet", so recording it would be worse than silence. False is the only default here that is plainly a real value for its column.

Since the rule now differs for one column, having the whole sequence written out six times becomes awkward: the exception would be buried among near-identical blocks. I move the building and passing on of the record into RecordColumn, which also holds the isMeta check and still stores the record in the protected meta field. SetColumn wraps the ordinary case of compare, record, assign. Five setters become a single call each, and MessageState visibly stands apart with its own condition.

The comparison in SetColumn has to match what the operators do now. EqualityComparer's default compares longs by value, strings ordinally with two nulls counting as equal, and DateTime values by ticks without regard to Kind. Those are the same answers the inequality operators give. For example, FromUserName set to "noteA" on a new instance with isMeta on yields one fromUserName record under both versions, and setting "noteA" again yields none. The remark about Kind in the MessageTime setter still holds, only worded for equality.

Order matters too. Today the record is passed on before the field is assigned, so an exception from AddToChangeProperty leaves the old value in place. SetColumn keeps that order through its ref parameter, and the MessageState setter keeps it as well, raising the flag last. If recording fails, the entity doesn't pretend the state was assigned.

One assumption needs a check at compile time. RecordColumn takes its value as object, whereas the setters now pass a long, a string, a bool or a DateTime straight to the SqlMetaData constructor. As the same argument position accepts all four types, that parameter is almost certainly object already. The boxing then happens one call earlier, and also when isMeta is off and a value differs, which is negligible for an entity of this size.

There is one effect on existing code to keep in mind. The data access code fills an entity by assigning all six properties from a row. If isMeta is on at that point, a row whose state is false now leaves a messageState record where it left none before. Rows whose state is true already leave one, so this makes the two values consistent, and the recorded value is the one just read. An entity created without touching MessageState still records nothing for it, so inserts that omit the state keep omitting it.

A test should pin down the asymmetry first: with tracking on, a new entity with Id and MessageState = false must produce a messageState record with false, and an update through it must switch a stored true back. Next to that, assigning false twice should produce one record, and leaving the state alone should produce none. For the unchanged columns, it is worth asserting that Id = 0, a null name and a default MessageTime on a new entity still record nothing, because those are the cases a careless widening of the rule would break.

@@ -1,9 +1,9 @@
 /*
  * Holds one message row: an id, sender and receiver names, the text, a state flag and a time. It
- * records column changes for later persistence. Each setter compares the incoming value with the
- * stored one while the inherited isMeta flag is on. On a difference it passes a SqlMetaData to the
- * inherited AddToChangeProperty before assigning, and the meta field keeps only the latest record
- * built.
+ * records column changes for later persistence. While the inherited isMeta flag is on, a setter that
+ * receives a value different from the stored one passes a SqlMetaData to the inherited
+ * AddToChangeProperty before assigning. The first assignment of MessageState is recorded even
+ * without a difference. The meta field keeps only the latest record built.
  */
 using System;
 
@@ -25,6 +25,36 @@
 		private DateTime messageTime;
 		protected garsavan.Utility.SqlMetaData meta;
 
+		// True once MessageState has been assigned, with or without isMeta. It tells an explicit
+		// false from the bool default. It is left out of serialization so that the serialized
+		// fields stay the same; a deserialized copy starts again with false here.
+		[NonSerialized]
+		private bool messageStateAssigned;
+
+		/// <summary>
+		/// Builds the change record of one column and passes it on, if isMeta is on.
+		/// </summary>
+		private void RecordColumn(string column, object value, System.Data.DbType dbType, bool isKey)
+		{
+			if(isMeta)
+			{
+				meta = new garsavan.Utility.SqlMetaData(column, value, dbType, isKey);
+				this.AddToChangeProperty(meta);
+			}
+		}
+
+		/// <summary>
+		/// Records the column when the value differs from the stored one, then assigns it.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string column, System.Data.DbType dbType, bool isKey)
+		{
+			if(!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				RecordColumn(column, value, dbType, isKey);
+			}
+			field= value;
+		}
+
 
 		/// <summary>
 		/// id
@@ -36,12 +66,7 @@
 			{
 				// Id is the one column built with true as the last SqlMetaData argument. Its long
 				// default is 0, so assigning 0 to a fresh instance records nothing.
-				if(isMeta && id!=value)
-				{
-					meta = new garsavan.Utility.SqlMetaData("id", value, System.Data.DbType.Int64, true);
-					this.AddToChangeProperty(meta);
-				}
-				id= value;
+				SetColumn(ref id, value, "id", System.Data.DbType.Int64, true);
 			}
 		}
 		/// <summary>
@@ -52,12 +77,7 @@
 			get {return fromUserName;}
 			set
 			{
-				if(isMeta && fromUserName!=value)
-				{
-					meta = new garsavan.Utility.SqlMetaData("fromUserName", value, System.Data.DbType.AnsiString, false);
-					this.AddToChangeProperty(meta);
-				}
-				fromUserName= value;
+				SetColumn(ref fromUserName, value, "fromUserName", System.Data.DbType.AnsiString, false);
 			}
 		}
 		/// <summary>
@@ -68,12 +88,7 @@
 			get {return toUserName;}
 			set
 			{
-				if(isMeta && toUserName!=value)
-				{
-					meta = new garsavan.Utility.SqlMetaData("toUserName", value, System.Data.DbType.AnsiString, false);
-					this.AddToChangeProperty(meta);
-				}
-				toUserName= value;
+				SetColumn(ref toUserName, value, "toUserName", System.Data.DbType.AnsiString, false);
 			}
 		}
 		/// <summary>
@@ -84,14 +99,9 @@
 			get {return message;}
 			set
 			{
-				if(isMeta && message!=value)
-				{
-					// Message uses DbType.String, the Unicode type, while the two user-name
-					// columns use AnsiString.
-					meta = new garsavan.Utility.SqlMetaData("message", value, System.Data.DbType.String, false);
-					this.AddToChangeProperty(meta);
-				}
-				message= value;
+				// Message uses DbType.String, the Unicode type, while the two user-name
+				// columns use AnsiString.
+				SetColumn(ref message, value, "message", System.Data.DbType.String, false);
 			}
 		}
 		/// <summary>
@@ -102,14 +112,14 @@
 			get {return messageState;}
 			set
 			{
-				// bool starts false, so on a new instance only setting true produces a
-				// messageState record.
-				if(isMeta && messageState!=value)
+				// bool starts false, so a comparison alone would lose an explicit false on a new
+				// instance. The first assignment is recorded whatever the value is.
+				if(!messageStateAssigned || messageState!=value)
 				{
-					meta = new garsavan.Utility.SqlMetaData("messageState", value, System.Data.DbType.Boolean, false);
-					this.AddToChangeProperty(meta);
+					RecordColumn("messageState", value, System.Data.DbType.Boolean, false);
 				}
 				messageState= value;
+				messageStateAssigned= true;
 			}
 		}
 		/// <summary>
@@ -120,14 +130,9 @@
 			get {return messageTime;}
 			set
 			{
-				// DateTime inequality compares ticks only, so two values that differ just in Kind
+				// DateTime equality compares ticks only, so two values that differ just in Kind
 				// count as equal and produce no record.
-				if(isMeta && messageTime!=value)
-				{
-					meta = new garsavan.Utility.SqlMetaData("messageTime", value, System.Data.DbType.DateTime, false);
-					this.AddToChangeProperty(meta);
-				}
-				messageTime= value;
+				SetColumn(ref messageTime, value, "messageTime", System.Data.DbType.DateTime, false);
 			}
 		}
 
